When a user picks a post in the transfusion request access form, the list is silently limited to posts of the configured LPU. Nothing on the form says so, and a missing post looks like missing data. Supervisors get the same restriction as a preferred filter, with no way on this form to leave it out. Show on the form that the restriction applies, and let supervisors switch it off there. It must be on by default and stay fixed for everyone else. Show nothing if no LPU is configured. The form may grow slightly taller.

The handler PostVCLibLinkBox_OnSelecting runs when the post box starts selecting. It builds a Criterion that compares the path from RESOURCE.sipDivision through DIVISION.sipBranch to BRANCH.sipLpuMain with LocalConfiguration.LpuMain. If LpuMain is null, the filter stays null. The result goes into PreferredFilter when SupervisorClientModule.IsLoaded is true, and into HiddenFilter otherwise.

The need comes from the fact that this decision leaves no trace on the form. The handler only assigns a filter property and touches no control that would tell the user about it. A user who expects a post from another LPU sees a list without it and has no hint about the reason. The property name HiddenFilter suggests that the selection list does not mention the filter either, although that depends on the VCLibLinkBox implementation and still has to be checked.

For a supervisor the situation is a little different. The code already treats the restriction as softer in that case, because it chooses PreferredFilter. Even so, the form assigns the criterion on every selection whenever LpuMain is set, so the supervisor cannot tell this form to leave it out. The selection list probably offers some way around a preferred filter, but that would have to be repeated for each selection.

A check box fits both needs with one control. When it is checked, it states that only posts of the own LPU are offered. When it is enabled, it is also the switch. A plain label would inform the user but give the supervisor nothing to act on, and a label next to a separate button would take more room for the same information.

I considered putting the name of the LPU into the text. That would rely on how the object behind LpuMain converts to a string, and nothing in this form uses such a conversion. A fixed text, "Только должности своего ЛПУ", says what the user needs to know and does not depend on that. It also stays correct if the configured LPU changes.

The rule for applying the filter goes into one property, IsLpuMainFilterApplied. It is true when LpuMain is not null and either the supervisor module is absent or the check box is checked. The order of these conditions matters: without SupervisorClientModule the state of the check box is not consulted at all. The restriction for ordinary users therefore does not rest on a control being disabled correctly.

The method UpdateLpuMainOnlyCheckBox brings the control in line with the configuration. It shows the check box only when LpuMain is set, and enables it only when the supervisor module is loaded. If the module is not loaded, it also sets Checked to true, so that the disabled box never claims that the restriction is off. I keep the module state in a local variable instead of reading Enabled back, because the Enabled getter in Windows Forms also returns false when a parent control is disabled. Reading it back could reset a supervisor's choice for the wrong reason.

The method is called in two places. CustomInitControls calls it after both link boxes are connected, so the user sees the right state before the first selection. The selecting handler calls it again, because the handler reads LpuMain on each selection today and I want the display to follow the same value. The check box is not passed to Connect and gets no data path, since it is a display option and not part of the access object.

Take a case where LpuMain is set, SupervisorClientModule is loaded and the supervisor wants a post from another LPU. Under the present lines the handler assigns the Criterion to PreferredFilter, whatever the supervisor does on this form. Under the new lines the same Criterion is assigned while the box is checked. After the supervisor clears it, IsLpuMainFilterApplied is false, hiddenFilter stays null, and PreferredFilter receives null on the next selection.

Now take the same LpuMain without the supervisor module. The present lines assign the Criterion to HiddenFilter, and the new lines assign the same Criterion to HiddenFilter. The only difference is a checked, disabled box on the form. If LpuMain is null, both versions assign null to whichever property applies, and the check box is not visible.

Assigning null to lift the filter introduces no new kind of value for the link box. The handler already assigns null to either property when LpuMain is not configured. It is also important that the assignment still happens in every case. If the handler skipped it while the box was cleared, PreferredFilter would keep the Criterion from an earlier selection and the switch would appear to do nothing.

The layout needs some extra room. The credentials box starts at y 35 and is 20 high, so it ends at 55, while the form is 63 high. I place the check box at y 60 in the same column as the link boxes, with a height of 17, and raise both MinimumSize and Size to 88. It gets TabIndex 4, after the credentials box at 3, so the existing controls keep their positions and tab order. Placing it directly under the post box would tie it more closely to that field, but it would push the credentials row down. The text names posts explicitly, so the link is clear without that. If no LPU is configured, the extra strip at the bottom stays empty, which I accept in exchange for a fixed layout.

The blood requests client module creates this form with the parameterless constructor, and that call needs no change. Since the state lives in the control, every new form starts with the restriction on. I do not remember a cleared box between forms: a supervisor who lifts the restriction for one record probably does not mean to lift it for all later ones. Toggling the box also leaves an already chosen post alone, because only the next selection reads it.

A test should pin down the combinations of configuration, module and check box. With LpuMain set and no supervisor module, HiddenFilter must receive the criterion even if Checked is set to false in code beforehand, and the box must be checked again afterwards. With the module loaded, PreferredFilter must receive the criterion while the box is checked, null after it is cleared, and the criterion again after it is checked once more. With LpuMain null, the assigned filter must be null and the check box hidden. It is also worth opening the form once at a larger font scale, since AutoSize lets the check box grow to the right of x 240.

@@ -3,7 +3,8 @@
  * the credentials. After the designer code builds the controls, CustomInitControls binds each box
  * to its entity property path and connects it to the form. Each time the post box starts
  * selecting, it gets a filter that matches resources whose division's branch has the configured
- * LpuMain.
+ * LpuMain. A check box below the link boxes shows that this filter applies. It can be cleared only
+ * with SupervisorClientModule loaded, and while it is cleared the post box gets no filter.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,7 @@
         private PriteTra.UI.VCLibLinkBox CredentialsVCLibLinkBox;
         private Label PostLabel;
         private Label CredentialsLabel;
+        private System.Windows.Forms.CheckBox LpuMainOnlyCheckBox;
 
         /// <summary>
         /// Casts the bound object, so reading it throws InvalidCastException if the form holds
@@ -44,13 +46,18 @@
             Connect(PostVCLibLinkBox);
             CredentialsVCLibLinkBox.SetDataPath(AKUZ.Entities.TRANSFUSION_REQUEST_ACCESS.sipCredentials);
             Connect(CredentialsVCLibLinkBox);
+            // The check box is a display option, so it has no data path and is not connected.
+            UpdateLpuMainOnlyCheckBox();
         }
 
         private void PostVCLibLinkBox_OnSelecting(object sender, EventArgs e)
         {
-            // If LpuMain is null, this stays null and null is still assigned below.
+            // LpuMain is read anew for each selection, so the check box has to follow it.
+            UpdateLpuMainOnlyCheckBox();
+            // If LpuMain is null or a supervisor has cleared the check box, this stays null and
+            // null is still assigned below, which also removes the filter of an earlier selection.
             PriteTra.Expression.Lexem hiddenFilter = null;
-            if (AKUZ.Entities.LocalConfiguration.LpuMain != null)
+            if (IsLpuMainFilterApplied)
                 hiddenFilter = new Criterion(new Path(RESOURCE.sipDivision, DIVISION.sipBranch, BRANCH.sipLpuMain), new BaseObjectOperand(AKUZ.Entities.LocalConfiguration.LpuMain, null));
             // With SupervisorClientModule loaded, the filter goes into PreferredFilter instead of
             // HiddenFilter.
@@ -58,6 +65,34 @@
                 this.PostVCLibLinkBox.PreferredFilter = hiddenFilter;
             else 
                 this.PostVCLibLinkBox.HiddenFilter = hiddenFilter;
+        }
+
+        /// <summary>
+        /// Tells whether the post box is limited to posts of the configured LpuMain. The check box
+        /// counts only with SupervisorClientModule loaded; otherwise the limit always applies.
+        /// </summary>
+        private bool IsLpuMainFilterApplied
+        {
+            get
+            {
+                return AKUZ.Entities.LocalConfiguration.LpuMain != null
+                    && (!SupervisorClientModule.IsLoaded || LpuMainOnlyCheckBox.Checked);
+            }
+        }
+
+        /// <summary>
+        /// Shows the check box only if LpuMain is configured and lets the user change it only with
+        /// SupervisorClientModule loaded.
+        /// </summary>
+        private void UpdateLpuMainOnlyCheckBox()
+        {
+            // Kept in a variable, because the Enabled getter also depends on the parent controls.
+            bool canBeCleared = SupervisorClientModule.IsLoaded;
+            LpuMainOnlyCheckBox.Visible = AKUZ.Entities.LocalConfiguration.LpuMain != null;
+            LpuMainOnlyCheckBox.Enabled = canBeCleared;
+            // A fixed restriction must never be displayed as switched off.
+            if (!canBeCleared)
+                LpuMainOnlyCheckBox.Checked = true;
         }
 
 		/// <summary>
@@ -88,6 +123,7 @@
             this.CredentialsLabel = new System.Windows.Forms.Label();
             this.PostVCLibLinkBox = new PriteTra.UI.VCLibLinkBox();
             this.CredentialsVCLibLinkBox = new PriteTra.UI.VCLibLinkBox();
+            this.LpuMainOnlyCheckBox = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
@@ -126,6 +162,18 @@
             this.CredentialsVCLibLinkBox.Size = new System.Drawing.Size(224, 20);
             this.CredentialsVCLibLinkBox.TabIndex = 3;
             // 
+            // LpuMainOnlyCheckBox
+            // 
+            this.LpuMainOnlyCheckBox.AutoSize = true;
+            this.LpuMainOnlyCheckBox.Checked = true;
+            this.LpuMainOnlyCheckBox.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.LpuMainOnlyCheckBox.Location = new System.Drawing.Point(240, 60);
+            this.LpuMainOnlyCheckBox.Name = "LpuMainOnlyCheckBox";
+            this.LpuMainOnlyCheckBox.Size = new System.Drawing.Size(180, 17);
+            this.LpuMainOnlyCheckBox.TabIndex = 4;
+            this.LpuMainOnlyCheckBox.Text = "Только должности своего ЛПУ";
+            this.LpuMainOnlyCheckBox.UseVisualStyleBackColor = true;
+            // 
             // TransfusionRequestAccessForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -134,11 +182,12 @@
             this.Controls.Add(this.PostVCLibLinkBox);
             this.Controls.Add(this.CredentialsLabel);
             this.Controls.Add(this.CredentialsVCLibLinkBox);
+            this.Controls.Add(this.LpuMainOnlyCheckBox);
             this.FetchMode = PriteTra.UI.FetchMode.Default;
             this.FormSaveBehaviour = PriteTra.UI.SaveBehaviour.Default;
-            this.MinimumSize = new System.Drawing.Size(479, 63);
+            this.MinimumSize = new System.Drawing.Size(479, 88);
             this.Name = "TransfusionRequestAccessForm";
-            this.Size = new System.Drawing.Size(479, 63);
+            this.Size = new System.Drawing.Size(479, 88);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
